The round detail panel can load a round, be reset and be cleared, but it cannot say whether the operator has altered anything since then. A screen that wants to warn before discarding input has nothing to ask, so typed values can be lost silently.

Let callers find out whether the panel's inputs differ from their starting point, and which items differ, named in Japanese for use in a message. Reset, clear and load each set a new starting point, and callers can set one themselves, for example after registering. The round number and state flags do not count as input, and validation stays as it is.

RoundPanelData holds the controls of one round detail panel and moves values in and out of them. Reset, Clear and SetRoundData each overwrite what the panel shows, and none of them leaves any trace of what was put there. The fields that end with _rollcallFlg describe the current state only. Once the operator starts typing, the values that were there before are gone, so the class cannot tell an untouched panel from an edited one.

The class already answers a family of yes-or-no questions, such as IsCompleted, which compares KyogiFlg with a code. Those concern the state of the event, not the state of the input. A screen that wants to ask before throwing input away would have to keep its own copy of every field and compare them itself. That knowledge belongs here, where the controls are held, so I put the question next to the existing checks.

What I need is a remembered starting point and a comparison against it. For the starting point I keep a MN00500AndCM01600DataUnit in a field called _savedUnit, filled by calling ToMN00500CM01600DataUnit. That method exists already and gives the values that go out on registration. Using it means that "modified" has the same meaning as "a registration would send something else", and there is no second way of reading the controls that could drift from the first.

One alternative is to subscribe to the change events of every control and raise a flag. I decide against it. The class writes to the same controls itself in Reset, Clear and SetRoundData, so those handlers would need suppressing, and a flag stays raised when the operator changes a value and then puts it back. Another is to keep the unit handed to SetRoundData. That fails too: the comment at the end of the method says every failed parse falls back to a value, so a round with an unreadable date would look edited the moment it appears.

So the starting point is always read back from the panel after it has been filled. Reset does it as its last step, after the record button is enabled again. Clear does it after the place selection is set to -1. SetRoundData does it just before returning true. The position matters: taken any earlier, the snapshot would hold a mixture of old and new values, and the method's own writes would then appear as the operator's changes.

Take a concrete round. SetRoundData shows the name 予選 and a group count of 3, and the operator changes the count to 4. At present nothing in the class records that the count was 3, and no member can report the difference. With the snapshot in place, KUMISUU is 3 in _savedUnit and 4 in the current unit, so GetModifiedItems returns one entry, 組数, and IsModified is true. If the operator types 3 again, the list is empty and IsModified is false.

A second case is a new round. Clear empties the text boxes, sets _eventRecordValue to null and leaves no place selected. Today a name typed after that can be wiped by the next Clear without any way to notice. With the change, typing 準決勝 makes ROUNDMEI differ from the empty string in the snapshot, and the list contains ラウンド名. Calling Clear once more empties the box and takes a fresh snapshot, so the panel counts as unmodified again.

I return names and not only a bool because the likely use is a confirmation message, and telling the operator that 組数 and 競技場所 have changed helps more than a bare warning. IsModified is just the count of that list compared with zero, so the two cannot disagree. The cost is building one unit and making eleven comparisons per call, which is negligible for something asked when a button is pressed.

Some values are deliberately left out. ROUNDNO and the three flags are part of the unit, but they are set by the program and not typed into a control. I know that callers assign RoundNo directly on a freshly built RoundPanelData and then run IsValidation, and such an assignment should not be reported as operator input. Those callers get the same validation results as before, because IsValidation itself is not touched and the constructor takes no snapshot.

Because the constructor takes none, _savedUnit is null until the first Reset, Clear, SetRoundData or MarkAsSaved. In that state there is nothing to compare with, so GetModifiedItems returns an empty list and IsModified is false. I prefer this to taking a snapshot at construction, when the controls have only just been found and probably hold designer defaults. Reading them there would also make building the object depend on every control being present and readable, which is a heavier demand on callers than today.

The date and the two times are compared as the strings the unit carries, yyyyMMdd and HHmm. That suits the purpose: a time picker also holds a date part and seconds, and differences there never reach registration, so they should not trigger a warning. The record is compared by its numeric value, and a decimal boxed as an object still compares by value, so a difference in trailing zeros alone does not count. Strings, ints and decimals therefore all go through one small helper built on object.Equals.

There is one trap for callers. The class also has methods that restrict input, and some of them clear or overwrite a text box. If a screen loads a round and then applies such a limit, the box differs from the snapshot although the operator has done nothing. For this reason MarkAsSaved is public: the screen calls it once the limits are in place, and again after a successful registration. I do not call it from the limiting methods, since they may also run while real edits are pending and would then hide them.

SetRoundData now reads the panel back at its end, so it relies on every control the unit is built from, the date and time pickers included. Registration needs the same controls, so this should ask nothing new of a real panel, but it remains to be checked whether any screen builds a panel without them. List<string> also requires System.Collections.Generic, which the file does not import yet. The return value of SetRoundData is still true in every case.

Tests should pin down the transitions. A new object reports no modification. After SetRoundData, Reset or Clear the list is empty. Changing the group count from 3 to 4 gives exactly 組数, and restoring it gives an empty list. Changing two inputs gives both names in the fixed order. Assigning RoundNo or KyogiFlg changes nothing in the result. After an edit, MarkAsSaved empties the list, and a later edit is measured from the new values. A change to the seconds of a time picker should go unreported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.CoreGadgets;
@@ -108,6 +109,11 @@
         /// 検録済みフラグ
         /// </summary>
         private int _rollcallFlg;
+        /// <summary>
+        /// 変更有無を判定する際の基準となる入力内容
+        /// (Reset、Clear、SetRoundData、MarkAsSavedのいずれも未実行の場合はnull)
+        /// </summary>
+        private MN00500AndCM01600DataUnit _savedUnit;
 
 
         /// <summary>
@@ -384,6 +390,9 @@
             _plusCount.ReadOnly = false;
             _record.Enabled = true;
             _recordButton.Enabled = true;
+
+            //リセット後の内容を変更判定の基準とする
+            this.MarkAsSaved();
 		}
 
         /// <summary>
@@ -422,6 +431,9 @@
             _eventRecordValue = null;
             _registrationPlayerCount.Text = string.Empty;
             _eventPlace.SelectedIndex = -1;
+
+            //クリア後の内容を変更判定の基準とする
+            this.MarkAsSaved();
         }
 
         /// <summary>
@@ -550,6 +562,11 @@
                 }
                 index++;
             }
+            //表示した内容を変更判定の基準とする
+            // Read back from the controls, not taken from the unit argument, so a value replaced
+            // by a fallback above does not count as a change made by the operator.
+            this.MarkAsSaved();
+
             // Always returns true; every failed parse falls back to a value instead of returning
             // false.
             return true;
@@ -1060,6 +1077,76 @@
         }
 
         /// <summary>
+        /// 現在の入力内容を、変更有無を判定する際の基準として記憶します。
+        /// 登録完了後や入力制限をかけた後に呼び出すと、その時点の内容が「変更なし」となります。
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            // The Limitation methods may clear or overwrite texts without calling this, so a
+            // caller that applies them after loading a round should call it afterwards.
+            this._savedUnit = this.ToMN00500CM01600DataUnit();
+        }
+
+        /// <summary>
+        /// 入力内容が基準から変更されているかどうかチェック
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.GetModifiedItems().Count > 0; }
+        }
+
+        /// <summary>
+        /// 基準から変更されている入力項目の名称を取得します。
+        /// ラウンド番号と各フラグは入力項目ではないため、対象外です。
+        /// </summary>
+        /// <returns>変更された項目の名称(変更がない場合は空のリスト)</returns>
+        public List<string> GetModifiedItems()
+        {
+            var items = new List<string>();
+
+            //基準がない場合は変更なしとして扱う
+            if (null == this._savedUnit)
+            {
+                return items;
+            }
+
+            // Both units hold the values as they are sent on registration, so changes that would
+            // not be sent, such as the seconds of a time picker, are not reported.
+            var saved = this._savedUnit;
+            var current = this.ToMN00500CM01600DataUnit();
+
+            AddIfModified(items, "ラウンド名", saved.ROUNDMEI, current.ROUNDMEI);
+            AddIfModified(items, "ラウンド英字名", saved.ROUNDMEI_ENG, current.ROUNDMEI_ENG);
+            AddIfModified(items, "組数", saved.KUMISUU, current.KUMISUU);
+            AddIfModified(items, "組の人数", saved.KUMINONINZUU, current.KUMINONINZUU);
+            AddIfModified(items, "着取数", saved.TYAKUDORI, current.TYAKUDORI);
+            AddIfModified(items, "+α数", saved.PLUS, current.PLUS);
+            AddIfModified(items, "通過記録", saved.TUKAKIROKU, current.TUKAKIROKU);
+            AddIfModified(items, "競技予定日", saved.HIDUKE, current.HIDUKE);
+            AddIfModified(items, "開始時間", saved.KAISI, current.KAISI);
+            // Named as in the warning that IsValidation shows for this input.
+            AddIfModified(items, "招集時間", saved.SYOSYU, current.SYOSYU);
+            AddIfModified(items, "競技場所", saved.BASYO, current.BASYO);
+
+            return items;
+        }
+
+        /// <summary>
+        /// 基準の値と現在の値が異なる場合、項目の名称をリストに追加します。
+        /// </summary>
+        /// <param name="items">変更された項目の名称リスト</param>
+        /// <param name="name">項目の名称</param>
+        /// <param name="savedValue">基準の値</param>
+        /// <param name="currentValue">現在の値</param>
+        private static void AddIfModified(List<string> items, string name, object savedValue, object currentValue)
+        {
+            if (!object.Equals(savedValue, currentValue))
+            {
+                items.Add(name);
+            }
+        }
+
+        /// <summary>
         /// 新規処理・修正処理・削除処理がそれぞれ、正しいかチェックする。
         /// </summary>
         public bool IsValidation(SQL_SEL0302Unit unit)
